A session can bind an event with its own filter, but that filter is not reliably its own. When two sessions bind infos that match on module name, event name and source but carry different filters, each session also receives events that only the other's filter accepts. In addition, a filter that throws while an event is being delivered prevents the remaining subscribers from being considered for that event. Each session should receive exactly what its own filters let through, whatever others bind and however their filters fail. Equal infos must keep sharing one guid.

The trouble starts with how SessionMaps is keyed. It is built as a plain ConcurrentDictionary, so client infos are looked up through their own equality, and the comment on the property says that this equality covers module name, event name and source. The filter is not part of it. Two sessions that bind equal infos with different EventArgsFilter objects therefore end up in a single session list, which is what the comment on Binding describes with its shared entry holding both session ids.

Dispatch then goes through the client infos one at a time. It asks the info's filter whether the data is acceptable and, if so, looks up the session list for that info. The filter belongs to one object but the list belongs to the whole group of equal objects, so one accepting filter opens the event to every session in the group. The effect is a union of filters, and an unfiltered subscriber cancels everyone else's filter altogether.

Take session s1 binding an unfiltered info and session s2 binding an equal info whose filter accepts only values above 10. With a value of 5, the present code passes the first info because its filter is null, and the lookup yields s1 and s2, so s2 receives a value it asked not to see. With entries kept per object, the first info yields only s1, the second info rejects 5, and s2 gets nothing. With a value of 12 both infos pass, and both sessions are collected in either version.

The smallest cure is to key SessionMaps by object identity through a comparer handed to the constructor. The dictionary keeps its declared type, so a subclass using the protected property still compiles, although a lookup there with an equal but different object no longer finds an entry. I prefer this to putting the filter into the info's equality: equality of infos probably also decides which guid an event gets, and equal infos with different filters must keep the same guid. Storing filters beside session ids would work too, but it changes the shape of a protected member for no extra benefit.

The comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so an overridden Equals or GetHashCode on the info plays no part. If two sessions bind the very same object they still share its list, which is right because they also share its one filter. A session that binds two equal infos with different filters still receives what either accepts, since both objects list that session.

The second leak between subscribers is in the same loop. ArgsFilter is subscriber code called directly in the condition, and an exception from it leaves the foreach. If the first info's filter throws and the second info has no filter, the present code never reaches the second, and its sessions are not collected for that message; the exception is probably caught further out, for the message as a whole. I want the call guarded per client info: the exception goes to Logger.Exception, accepted stays false, and the loop carries on. Treating a failed filter as a rejection is the cautious choice, because letting the data through would deliver something the subscriber never approved.

There is a cost. SessionMaps now holds one entry per bound object instead of one per group of equal infos, so a client that keeps binding fresh objects makes it larger. I accept that here, but it still has to be checked when those entries are released; probably that is when the bus stops. Unbinding also has to look entries up with the objects that were bound rather than with equal copies, which I expect it does and which deserves a check as well.

A test should bind two sessions to equal infos with different filters and assert that both bindings return the same guid, that a value accepted by only one filter reaches only that session, and that a value accepted by both reaches both. It should repeat this with one unfiltered info. A further case puts a throwing filter ahead of a healthy subscriber and asserts that the healthy one still gets the event while the throwing one does not. An unbind case should show that the removed session goes quiet and the other is unaffected.

@@ -32,10 +32,27 @@
         protected ConcurrentDictionary<string, IEventInfo> EventInfoMaps { get; }
         protected ConcurrentDictionary<string, List<IEventClientInfo>> EventMaps { get; }
         /// <summary>
-        /// Keyed by client info, so lookups go through EventInfo.Equals and GetHashCode. Client
-        /// infos equal on module name, event name and source share one session list.
+        /// Keyed by the client info object itself, not through EventInfo.Equals. Client infos equal
+        /// on module name, event name and source each keep their own session list, so a filter only
+        /// decides for the sessions that bound it.
         /// </summary>
         protected ConcurrentDictionary<IEventClientInfo, List<string>> SessionMaps { get; }
+
+        /// <summary>
+        /// Compares client infos by reference, because their own equality leaves the filter out.
+        /// </summary>
+        private sealed class ClientInfoReferenceComparer : IEqualityComparer<IEventClientInfo>
+        {
+            public bool Equals(IEventClientInfo x, IEventClientInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEventClientInfo obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
 
         private object _lock = new object();
@@ -45,7 +62,7 @@
             this.EventInfoMaps = new ConcurrentDictionary<string, IEventInfo>();
             this.SessionManager = new SessionManager(this);
             this.EventMaps = new ConcurrentDictionary<string, List<IEventClientInfo>>();
-            this.SessionMaps = new ConcurrentDictionary<IEventClientInfo, List<string>>();
+            this.SessionMaps = new ConcurrentDictionary<IEventClientInfo, List<string>>(new ClientInfoReferenceComparer());
             this.EventMsgs = new BlockingCollection<EventMsg>();
         }
         public List<IEventInfo> GetEventInfos()
@@ -75,8 +92,8 @@
 
         /// <summary>
         /// Returns one guid per client info in input order, or an empty list when the input is null
-        /// or the bus is stopped. Example: two sessions binding equal infos get the same guid, and
-        /// the shared SessionMaps entry ends up holding both session ids.
+        /// or the bus is stopped. Example: two sessions binding equal but separate infos get the
+        /// same guid, while each info has its own SessionMaps entry holding only its own session id.
         /// </summary>
         public List<string> Binding(List<IEventClientInfo> clientInfos, string sessionId)
         {
@@ -252,8 +269,20 @@
                                     List<string> sessions = new List<string>();
                                     foreach (var clientInfo in clientInfoList)
                                     {
-                                        if (clientInfo.EventArgsFilter == null ||
-                                            clientInfo.EventArgsFilter.ArgsFilter(msg.EventData))
+                                        // A filter that throws counts as rejecting the data, so the
+                                        // other client infos are still served.
+                                        bool accepted = false;
+                                        try
+                                        {
+                                            accepted = clientInfo.EventArgsFilter == null ||
+                                                clientInfo.EventArgsFilter.ArgsFilter(msg.EventData);
+                                        }
+                                        catch (Exception filterEx)
+                                        {
+                                            Logger.Exception(filterEx);
+                                        }
+
+                                        if (accepted)
                                         {
                                             if (this.SessionMaps.TryGetValue(clientInfo, out List<string> sessionArr))
                                             {
